The notification delay picker can show something other than the delay it holds. A small drag that rounds back to the current delay leaves the thumb stranded between two steps. A delay with no French wording keeps the previous wording, which is then wrong. A fresh picker says nothing of its own about its starting delay. Assigning a new delay also announces the change twice. The thumb and wording should always match the held delay, from construction onwards, with an empty label when no wording exists, and each change should be announced once. Existing wordings and rounding stay.

The control has one piece of real state, Delay, and two things that display it, the slider thumb and the TextDelay label. The trouble is that the display is refreshed along several routes that do not agree. OnPropertyChanged calls SetDelayName(true), which moves the slider and relabels. The slider handler moves the slider itself, writes Delay, then calls SetDelayName(false), which only relabels. Each route has its own gap, so I want one method that derives both the thumb and the label from Delay, with every route going through it.

The most noticeable gap is in Slider_OnValueChanged. It computes the rounded step and returns at once if that step equals the current Delay, and that return sits before the line that writes Slider.Value. Take a Delay whose numeric value is 3 and a drag to 2.8. Math.Round gives 3, the comparison is true, the handler leaves, and the thumb stays at 2.8. The held delay is right but the thumb suggests a position that does not exist.

With the new handler the same input gives 3 again, and the assignment to Delay returns early in the setter because nothing changes. ShowDelay then runs regardless and sets the slider back to 3. If Delay is 2 and the drag reaches 2.6, the step is 3 and the setter stores it. OnPropertyChanged shows it, and the handler's own ShowDelay call repeats the same values harmlessly. I keep the rounding rule exactly, including 2.5 going to the even 2; dividing and multiplying by 1 has no effect, so I drop it.

Order matters in the handler, because writing Slider.Value raises ValueChanged again. Today the slider is written before Delay, so a nested pass can find the old Delay and do the whole job a second time. Writing Delay first means any further pass, whether it runs immediately or after the current one finishes, rounds to a step that already equals Delay. Its ShowDelay call then assigns a slider value that is already there or already on its way, and an equal value raises no further event. That is why I do not need a flag to suppress re-entry.

The second gap is the label switch. It has no default, and the comment above it admits that an unlisted value leaves the previous text in place. If the label says "2 heures" and Delay becomes a value with no case, it goes on saying "2 heures", which is a false statement about the user's setting. Under the new lookup the same assignment produces an empty string. I considered a word such as "unknown" in French, but that would be new interface text nobody has chosen, and an empty label at least claims nothing.

The third gap is the starting state. The constructor only calls InitializeComponent, and a bindable property sitting at its default raises no change. Binding a source that already holds NoDelay therefore never reaches SetDelayName, and the label shows whatever the markup happens to contain. Calling ShowDelay after InitializeComponent makes the class state its own starting value, "Aucun" for NoDelay. The named elements exist by then, so the call is safe there, whereas before InitializeComponent it would fail.

The fourth is the double announcement. The setter calls SetValue, which already raises OnPropertyChanged when the stored value changes, and then calls OnPropertyChanged(nameof(Delay)) by hand. Anyone subscribed to PropertyChanged hears each assignment made through the property twice, and the display is refreshed twice too. Dropping the manual call leaves one announcement. I keep the early return for equal values, since it is correct and its comment remains true. A subscriber that counts notifications will see the difference, but one that reads the current Delay will not.

There is an alternative to the code as it stands: a propertyChanged callback on the bindable property instead of the OnPropertyChanged override. It would work, but the framework runs that callback after the PropertyChanged event, so a subscriber could briefly see the old label. The override refreshes the display before calling the base method, and I would rather keep that order. A smaller repair, moving the slider write above the early return, would settle the thumb only and leave two ways of refreshing the display.

The bool parameter goes away with this. Its purpose was to avoid writing the slider from the slider's own handler, which is no longer worth avoiding once the repeated write is harmless. I split the wording into GetDelayName, a static function from a delay to its text, so that ShowDelay is two plain assignments. The six existing texts stay character for character.

One thing still has to be checked in the markup: the slider's range. It probably covers the numeric values of all the listed delays. If a delay lies outside it, the slider limits the value and its handler writes the limited one back to Delay, both now and afterwards. I leave that alone, because choosing the range is a separate matter from keeping the display truthful.

Tests should pin down the thumb first: with Delay at 3, setting the slider to 2.8 ends with the slider at 3 and raises no Delay notification. A new control should read "Aucun" without any assignment. Each listed delay should give its present text, and a value inside the slider's range but without wording, if there is one, an empty label. Finally, one assignment of a different delay should raise PropertyChanged for Delay exactly once, and assigning the same delay again should raise none.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a NotificationDelay with a slider and shows a French label for the chosen
- * value. The bindable Delay property and the slider are kept in step both ways. Setting Delay
- * moves the slider and relabels it through OnPropertyChanged. Dragging the slider rounds to a
- * whole step, writes Delay and relabels.
+ * value. Delay alone decides what is shown: ShowDelay derives the slider position and the label
+ * from it, at construction and on every change through OnPropertyChanged. Dragging the slider
+ * rounds to a whole step, writes Delay and shows it again, so the thumb always rests on a step.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -27,6 +27,9 @@
     public NotificationDelayView()
     {
         InitializeComponent();
+
+        // The default value raises no change, so the starting state is shown here.
+        ShowDelay();
     }
 
     public NotificationDelay Delay
@@ -38,8 +41,8 @@
             if (Delay == value)
                 return;
             
+            // SetValue raises OnPropertyChanged itself.
             SetValue(DelayProperty, value);
-            OnPropertyChanged(nameof(Delay));
         }
     }
 
@@ -47,41 +50,32 @@
     {
         if (propertyName == nameof(Delay))
         {
-            SetDelayName(true);
+            ShowDelay();
         }
         
         base.OnPropertyChanged(propertyName);
     }
 
-    private void SetDelayName(bool setSlider)
+    // The only place that writes the slider and the label, so the two cannot disagree.
+    private void ShowDelay()
     {
-        if (setSlider)
+        Slider.Value = (int)Delay;
+        TextDelay.Text = GetDelayName(Delay);
+    }
+
+    // A value with no name here gives an empty label rather than the name of another delay.
+    private static string GetDelayName(NotificationDelay delay)
+    {
+        return delay switch
         {
-            Slider.Value = (int)Delay;
-        }
-        
-        // A value with no case here leaves the previous label text in place.
-        switch (Delay)
-        {
-            case NotificationDelay.NoDelay:
-                TextDelay.Text = "Aucun";
-            break;
-            case NotificationDelay.Hour1:
-                TextDelay.Text = "1 heure";
-            break;
-            case NotificationDelay.Hour2:
-                TextDelay.Text = "2 heures";
-            break;
-            case NotificationDelay.Hour4:
-                TextDelay.Text = "4 heures";
-            break;
-            case NotificationDelay.Hour8:
-                TextDelay.Text = "8 heures";
-            break;
-            case NotificationDelay.Day1:
-                TextDelay.Text = "24 heures";
-            break;
-        }
+            NotificationDelay.NoDelay => "Aucun",
+            NotificationDelay.Hour1 => "1 heure",
+            NotificationDelay.Hour2 => "2 heures",
+            NotificationDelay.Hour4 => "4 heures",
+            NotificationDelay.Hour8 => "8 heures",
+            NotificationDelay.Day1 => "24 heures",
+            _ => string.Empty
+        };
     }
 
     private void Slider_OnValueChanged(object sender, ValueChangedEventArgs e)
@@ -89,12 +83,11 @@
         // Snaps the raw slider position to the nearest integer, e.g. 2.6 gives 3, and Delay
         // becomes the member whose value is 3; Math.Round sends a midpoint such as 2.5 to the even
         // 2.
-        var step = (int)(Math.Round(e.NewValue / 1) * 1);
-        if (step == (int)Delay)
-            return;
+        var step = (int)Math.Round(e.NewValue);
 
-        Slider.Value = step;
+        // Delay is written first: moving the slider raises this event again, and that pass then
+        // finds Delay already equal to the step. An unchanged Delay still needs the thumb snapped.
         Delay = (NotificationDelay)step;
-        SetDelayName(false);
+        ShowDelay();
     }
 }
